When a directory operation goes wrong, the caller often learns too little, or nothing at all. A listing that breaks off partway comes back as a shorter result that looks complete; it should fail with the folder's name instead. Rejected path arguments only say "Ungültiger Pfad", "Ungültiger Quellpfad" or "Ungültiger Zielpfad"; they should say which rule was broken, where the offending character sits, and which parameter was meant. Errors from moving a directory should name the paths involved, including when source and target are identical. Which arguments are accepted, and the type of argument errors, must stay as they are.

The most serious weakness is in the directory listing. The loop collects entries and runs until FindNextFile returns false, and its own comment admits that it ends "whatever the reason". The call fills errorCode each time, yet nothing looks at that value after the loop. A search that has seen every entry and a search that has failed in the middle therefore lead to the same outcome: the names gathered so far are kept as if they were all there is.

Take a folder with three files where the native search delivers two and then fails with code 5. Under the present lines the loop stops, the code is dropped, and the caller gets two names with no sign that a third exists. With the reason checked, the same situation raises whatever FileIo.GetException builds for code 5 and that directory. DirectoryInfoEx and the directory adapter take their names from GetFiles and GetDirectories, so a short list there passes quietly for a full one, and that is worse than an exception.

What counts as a normal end needs care. The handling of the first search already treats ERROR_FILE_NOT_FOUND and 18 as "nothing matched" and sends other unlisted codes to GetException. I want the continuation to accept the same two codes, plus 0, because a wrapper that returns false without an error code gives no evidence of a failure. Everything else is thrown. That leaves folders that list correctly today alone, provided FindNextFile reports its end with one of those codes. That is probably so, given how the first search is classified, but the wrapper is worth a check.

The number 18 would then appear in two places, explained only by a comment in one of them. I prefer one private constant for it, used by both switches, so the two classifications cannot drift apart by a typo. WinApi may well have a suitable constant already, but I have not confirmed that, and a private one carries no risk. The first switch keeps its behaviour exactly; only the spelling of the label changes.

The check belongs directly after the loop and before the finally block. At that point errorCode still holds the value from the last FindNextFile call, whereas cleanup that reuses the variable could overwrite it. Throwing there also means that finally still runs, so a failed listing takes the same way out as any other exception during collection. The loop comment has to change too, since the reason no longer goes unexamined.

The second weakness is the argument messages. CheckPathExceptions folds two rules into one condition, blank path or invalid character, and answers both with "Ungültiger Pfad"; the separate test for ":" gives the same text again. Move does likewise with "Ungültiger Quellpfad" and "Ungültiger Zielpfad". Someone reading such a message cannot tell an empty setting from a stray control character, and a control character is hard to spot even when the path itself is at hand.

With a source of "Daten|alt", on a platform whose InvalidPathChars contains the vertical bar, Move today throws an ArgumentException saying only "Ungültiger Quellpfad". The new text reads "Ungültiger Quellpfad: Das Zeichen 0x007C an Position 5 ist nicht erlaubt <Daten|alt>", followed by whatever the runtime appends for the parameter name. The hexadecimal code matters because the character may not be printable, and I put the path last so that an embedded null character cannot swallow the useful part if some display cuts the text there.

Both callers need the same two rules, so I put them into one private helper that takes the path, the parameter name and the opening words of the message. Writing the longer checks out three times would invite differences between them. Having Move call CheckPathExceptions instead looks tempting, but that method also rejects ":", which Move deliberately does not, and its messages speak of a path in general, not of source or target. The ":" rule therefore stays in CheckPathExceptions with its own wording.

The conditions themselves do not change. Blank still means that nothing is left after Trim, and the character test still uses IndexOfAny with Path.InvalidPathChars. The order holds as well: blank before invalid character, source before target. The exception type remains ArgumentException, so existing catch clauses keep working. What callers can notice is the longer text and a ParamName that is now set. Code that compares the full message would break, but that is the very text that needs improving.

Move has two further gaps. When source and target are equal strings, the IOException states the rule without giving the path, and adding it costs nothing. When the native move fails, GetException is called with only the error code and "DirectoryEx.Move", so no path reaches it at all, while the listing code passes its directory as the first argument. A failed move can be the fault of either end, for instance a missing parent folder of the target, so naming only the source could mislead.

I therefore pass sourcePath in the path position and put the target into the descriptive text, as "DirectoryEx.Move nach <...>". The alternative is to work out afterwards which side was at fault, but that needs more native calls after a failure, and those can fail too. This relies on the path-taking overload choosing the same exception type as the short one and using the descriptive text in its message. Both are probable, and both should be confirmed in FileIo before this goes in.

Tests should pin down that a blank path, an invalid character and ":" each give an ArgumentException with a distinct message and the right ParamName, and that Move reports sourcePath and destinationPath separately. A null character is the safest sample for the invalid case, since the set differs between platforms. Moving a folder onto itself should give an IOException containing the path. For listings, a normal folder and an empty one must still return their usual arrays; the broken-off search is hard to provoke without a substitute for the native layer, so that branch probably rests on review.

@@ -116,20 +116,15 @@
 			}
 			// Whitespace-only paths count as empty. Unlike CheckPathExceptions, ":" is not
 			// rejected here.
-			if ((sourcePath.Trim().Length <= 0) || (sourcePath.IndexOfAny(Path.InvalidPathChars) != -1))
-			{
-				throw new ArgumentException ("Ungültiger Quellpfad");
-			}
-			if ((destinationPath.Trim().Length <= 0) || (destinationPath.IndexOfAny(Path.InvalidPathChars) != -1))
-			{
-				throw new ArgumentException ("Ungültiger Zielpfad");
-			}
+			CheckPathContent (sourcePath, "sourcePath", "Ungültiger Quellpfad");
+			CheckPathContent (destinationPath, "destinationPath", "Ungültiger Zielpfad");
 
 			// Plain ordinal string comparison: paths differing only in case or trailing separator
 			// pass this check.
 			if (sourcePath == destinationPath)
 			{
-				throw new IOException ("Quell- und Zielpfad dürfen nicht auf das selbe Verzeichnis verweisen!");
+				throw new IOException (string.Format (
+					"Quell- und Zielpfad dürfen nicht auf das selbe Verzeichnis <{0}> verweisen!", sourcePath));
 			}
 			// Existence of both ends is checked before moving; another process can still change
 			// either between these checks and the move.
@@ -147,8 +142,12 @@
 			// call provides.
 			if (!FileIo.MoveFile (sourcePath, destinationPath, out errorCode))
 			{
-				// This overload gets no path, unlike the other GetException calls.
-				throw FileIo.GetException (errorCode, "DirectoryEx.Move");
+				// A move can fail on either side, so the source is passed as the path and the
+				// target is named in the descriptive text.
+				throw FileIo.GetException (
+					sourcePath,
+					errorCode,
+					string.Format ("DirectoryEx.Move nach <{0}>", destinationPath));
 			}
 		}
 
@@ -482,6 +481,11 @@
 		#region private static methods
 
 		/// <summary>
+		/// Native error code for "no more files", the normal end of a search.
+		/// </summary>
+		private const int ErrorNoMoreFiles = 18;
+
+		/// <summary>
 		/// Shared argument check. Throws ArgumentNullException for null, ArgumentException for
 		/// blank, invalid characters or exactly ":".
 		/// </summary>
@@ -493,13 +497,35 @@
 					"path",
 					"Ungültiger Pfad");
 			}
-			if ((path.Trim().Length <= 0) || (path.IndexOfAny(Path.InvalidPathChars) != -1))
-			{
-				throw new ArgumentException ("Ungültiger Pfad");
-			}
+			CheckPathContent (path, "path", "Ungültiger Pfad");
 			if (path == ":")
 			{
-				throw new ArgumentException ("Ungültiger Pfad");
+				throw new ArgumentException ("Ungültiger Pfad: <:> ist kein Verzeichnisname", "path");
+			}
+		}
+
+		/// <summary>
+		/// Rejects blank paths and paths with invalid characters. The exception text starts with
+		/// message and names the broken rule; for a character it gives the code and the
+		/// zero-based position. The path must not be null.
+		/// </summary>
+		private static void CheckPathContent (string path, string paramName, string message)
+		{
+			if (path.Trim().Length <= 0)
+			{
+				throw new ArgumentException (
+					message + ": Der Pfad ist leer oder enthält nur Leerraum",
+					paramName);
+			}
+			int position = path.IndexOfAny (Path.InvalidPathChars);
+			if (position != -1)
+			{
+				// The path comes last because it may contain unprintable characters.
+				throw new ArgumentException (
+					string.Format (
+						"{0}: Das Zeichen 0x{1:X4} an Position {2} ist nicht erlaubt <{3}>",
+						message, (int)path[position], position, path),
+					paramName);
 			}
 		}
 
@@ -605,7 +631,7 @@
 						throw new DirectoryNotFoundException (
 							string.Format ("Das Verzeichnis <{0}> existiert nicht!", directory));
 					case WinApi.ERROR_FILE_NOT_FOUND:
-					case 18: // Keine weiteren Dateien
+					case ErrorNoMoreFiles:
 						return new string[0];
 					default:
 						throw FileIo.GetException (directory, errorCode, "DirectoryEx.GetFileSystemEntries");
@@ -619,13 +645,24 @@
 				do
 				{
 					// The first entry is already in fd from FindFirstFile, hence do-while; the
-					// loop ends when FindNextFile returns false, whatever the reason.
+					// loop ends when FindNextFile returns false; the reason is checked below.
 					if ((fd.Attributes & mask) == attrs)
 					{
 						entries.Add (Path.Combine (directory, fd.Name));
 					}
 				}
 				while (FileIo.FindNextFile (hFile, fd, out errorCode));
+
+				// A search that breaks off early must not pass for a complete listing.
+				switch (errorCode)
+				{
+					case 0: // Ok
+					case WinApi.ERROR_FILE_NOT_FOUND:
+					case ErrorNoMoreFiles:
+						break;
+					default:
+						throw FileIo.GetException (directory, errorCode, "DirectoryEx.GetFileSystemEntries");
+				}
 			}
 			finally
 			{
